Signature images produced from saved ink do not always match the ink. When the strokes have fractional extents, the bitmap is rounded to a whole pixel size that either clips the ink or leaves a strip the white background never reaches, which the code itself notes comes out black. Very flat ink wider than the target width can shrink to zero height when it is resized. An empty stroke collection produces an unusable result. Ink that overruns the limit in only one direction is thrown onto the full 2000 x 300 area and shrinks badly. Every stroke collection should give a fully white, correctly framed image.

ConvertStokesToBitmapFrame takes the bounds of the stroke collection and may replace them with a fixed 2000 x 300 area. It picks a pixel size from those bounds and paints a white rectangle over exactly those bounds. It draws the strokes shifted so that the bounds' corner lands at 0,0, renders into a RenderTargetBitmap, and then hands the result to ResizeImage to bring it down to 500 pixels wide. ConvertInkToGIF wraps that and encodes a GIF. Both places in Communications that store the SIGNATURE column go through ConvertInkToGIF, so whatever this produces ends up as the stored signature raster.

The first weakness is how the bitmap size is chosen. bWidth and bHeight take the raw, usually fractional, width and height of the bounds, and the bitmap is created with System.Convert.ToInt32 of those values. That rounds to nearest, with ties going to even. Take bounds 120.5 by 40.5: the bitmap becomes 120 by 40 and the last half pixel of ink on the right and bottom is cut off. Take bounds 120.6 by 40.6: the bitmap becomes 121 by 41, but the white rectangle is drawn over strokeLimits itself, so it reaches only 120.6 by 40.6. The outer column and row of the bitmap are then only partly covered. The comment next to DrawRectangle already says what happens to unpainted background: it comes out black. So a signature can gain a dark hairline on two of its edges.

I fix this in two spots. Rounding up with Math.Ceiling makes the bitmap always contain the whole of the bounds. The white rectangle then has to cover the bitmap, not the bounds. Because of the translate, a rectangle that starts at strokeLimits.X and strokeLimits.Y and has size bWidth by bHeight lands exactly on the pixel area from 0,0. This also covers the case where a dimension is under 1. The code then keeps bWidth or bHeight at 1, but the old rectangle painted less than a full pixel. After Ceiling, bWidth and bHeight are whole numbers, so the existing Convert.ToInt32 calls on them give the exact value and can stay as they are.

The second weakness is in ResizeImage. When the source is wider than newWidth it computes ratio as the width divided by newWidth, and newHeight as the rounded height divided by ratio. Nothing stops that from rounding to zero. Ink 1500 wide and 1.2 tall gives a 1500 by 1 bitmap under the current code, ratio 3, and newHeight Math.Round(0.333), which is 0. The ScaleTransform then gets a vertical factor of zero, and WPF cannot build a zero-height bitmap from that. The exception gets wrapped as a "Failure Converting Strokes to RenderTarget" error, and the whole signature conversion fails. Clamping newHeight to at least 1 keeps the scale positive. The vertical factor is still computed from newHeight, so the height the transform produces and the height the code intended stay in step. With the rounding-up change, the same ink now gives a 1500 by 2 bitmap, ratio 3, and newHeight 1. The clamp matters for even flatter input.

The third weakness is the empty collection. GetBounds on a collection with no strokes returns Rect.Empty, which has infinite X and Y and negative infinite width and height. None of the comparisons against range are true for negative infinity, and neither of the "at least 1" checks passes. So bWidth and bHeight stay 1, the TranslateTransform is built from infinite offsets, and DrawRectangle is handed an empty rect. At best the result is a single pixel that nothing ever painted. Checking strokeLimits.IsEmpty right after GetBounds and substituting a 1 by 1 rect at the origin makes that path produce a single white pixel. That matches the 1 by 1 minimum the code already falls back to. I prefer this to throwing, because a blank signature field is a legitimate value for callers to store, and throwing would turn it into a conversion failure.

The fourth weakness is the clamp against range. The comment says the point is to limit the addressed area to 2000 x 300 because a pen can wander far off screen before the lift. The code does more than limit, though. If either dimension exceeds the limit, it throws away the bounds completely and uses the whole 2000 x 300 rectangle at the origin. Suppose a signature is 400 wide at X 10, but the pen strayed above the pad so the bounds run from Y -20 to 330. Today that becomes a 2000 by 300 bitmap, resized to 500 by 75, and the 400 pixel wide signature shrinks to about 100 pixels wide, surrounded by white.

Intersecting the bounds with range does what the comment describes. The area is held inside 2000 x 300 and only the overrunning direction is trimmed. In the example above the intersection is 10,0 with size 400 by 300. That is not wider than 500, so ResizeImage returns it untouched and the signature keeps its real size.

The intersection can be empty when the ink lies wholly outside the addressable area. In that case I fall back to range itself, which is exactly what the current code produces for that input, so nothing that worked before gets worse. Rect is a struct and strokeLimits is a local, so the in-place Intersect call is enough.

I am deliberately keeping the condition that decides when to clamp. Ink that fits within 2000 x 300 but sits away from the origin is not clamped today, and it keeps its own bounds. Applying the intersection unconditionally would start cutting such ink at the right or bottom edge of range, which is a new behaviour and not part of this fix.

I also considered scaling down to fit instead of intersecting. That would contradict the comment's intent of ignoring strokes made off the pad, so intersection is the better match.

Edge cases worth noting. An intersection that only touches range along an edge has zero width or height but is not empty. The "at least 1" checks then leave that dimension at 1, and the enlarged white rectangle fills it, so it is harmless. Bounds that are already whole numbers come out of Ceiling unchanged, and the white rectangle is then identical to strokeLimits, so ordinary signatures render exactly as before. ResizeImage is only reached with the 500 width and a rect built from the pixel size, and its behaviour for sources at or under 500 wide is unchanged.

Callers will notice a few differences. The GIF can be one pixel larger in a dimension when the bounds were fractional. Overrunning ink now yields a tighter image instead of a 500 by 75 one. Empty ink yields a one-pixel white GIF. Very flat ink that used to raise ComConfigurationException now converts. The exception type and message texts are untouched, and so is the GIF encoding.

The comments need adjusting to stay true. The second numbered point now describes keeping the in-range part of the ink. The size comment mentions rounding up. The background comment now says it covers the whole bitmap. The summary of ResizeImage and the header of ConvertStokesToBitmapFrame each gain a sentence on the new guarantees.

A test should pin down several cases. A collection with a single stroke whose bounds are fractional should give a GIF whose corner pixels are white. A long, nearly flat stroke wider than 500 should convert without an exception and give a height of at least 1. An empty StrokeCollection should give a 1 by 1 white image. A stroke running above the top of the pad should give an image no taller than 300 and as wide as the ink, not 500 by 75.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// Resize Image to be newWidth of original size
+        /// The height never rounds down to zero, so very flat images can still be scaled.
         /// </summary>
         private static BitmapFrame ResizeImage(BitmapFrame bitmapFrameSource, System.Windows.Rect bounds, int newWidth)
         {
             if (bounds.Width > newWidth)
             {
                 double ratio = bounds.Width / newWidth;
-                int newHeight = System.Convert.ToInt32(Math.Round(bounds.Height / ratio));
+                // A wide, flat image would otherwise round to a zero height and a zero scale
+                int newHeight = Math.Max(1, System.Convert.ToInt32(Math.Round(bounds.Height / ratio)));
 
                 TransformedBitmap tbBitmap = new TransformedBitmap(
                     bitmapFrameSource,
@@ -88,6 +90,7 @@
         }
 
         // Converts InkStrokes to a BitmapFrame, resized to the desired width
+        // An empty stroke collection gives a single white pixel.
         public static BitmapFrame ConvertStokesToBitmapFrame(StrokeCollection inkStrokes)
         {
             BitmapFrame returnBitmap;
@@ -103,15 +106,24 @@
                 // Draw the stroke onto DrawingVisual from 0,0 (top left)
                 Rect strokeLimits = inkStrokes.GetBounds();
 
+                // An empty collection has no bounds at all (Rect.Empty has an infinite position and a negative size),
+                // so give it a single pixel at the origin which is painted white below.
+                if (strokeLimits.IsEmpty) strokeLimits = new System.Windows.Rect(0, 0, 1, 1);
+
                 // Tablets and other devices can take the pen far off screen and close doc happens before lift
                 // For this reason, we have to do 2 things...
                 // 1. Limit the section we address to be 2000 x 300. Lift events are only good for the last inkstroke.
-                // 2. if dimensions> max screen size, refit to max...
-                if ((strokeLimits.Height > range.Height) || (strokeLimits.Width > range.Width)) strokeLimits = range;
+                // 2. if dimensions> max screen size, refit to max, keeping the part of the ink that lies inside it...
+                if ((strokeLimits.Height > range.Height) || (strokeLimits.Width > range.Width))
+                {
+                    strokeLimits.Intersect(range);
+                    // None of the ink falls inside the addressable area, so fall back to the whole of it
+                    if (strokeLimits.IsEmpty) strokeLimits = range;
+                }
 
-                // reset the width and height from here...
-                if (strokeLimits.Width >= 1) bWidth = strokeLimits.Width;
-                if (strokeLimits.Height >= 1) bHeight = strokeLimits.Height;
+                // reset the width and height from here, rounding up to whole pixels so the bitmap holds all of the ink...
+                if (strokeLimits.Width >= 1) bWidth = Math.Ceiling(strokeLimits.Width);
+                if (strokeLimits.Height >= 1) bHeight = Math.Ceiling(strokeLimits.Height);
 
 
                 // Draw ink onto new image - put on screen to see but we just send to image.
@@ -121,7 +133,8 @@
                     //Moves drawing position. Makes sure image not shifted to other corner.
                     dc.PushTransform(new TranslateTransform(-strokeLimits.X, -strokeLimits.Y));
                     //Removes background colour. Doesn't work otherwise (background = black).
-                    dc.DrawRectangle(Brushes.White, null, strokeLimits);
+                    //Covers the whole pixel area of the bitmap, not just the (possibly fractional) ink bounds.
+                    dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(strokeLimits.X, strokeLimits.Y, bWidth, bHeight));
                     //Draws all the strokes.
                     inkStrokes.Draw(dc);
                     dc.Close();
